The money butterfly has its reward rules fixed in code. It always pays 10 coins per tap, always lives five seconds and accepts any number of taps. That means a fast tapper can farm it without limit. It also means nobody can make a rarer, richer butterfly or a quick low-value one without editing the script.

Each butterfly should be tunable on its own: how many coins one tap pays, how long it stays on screen, and optionally how many taps pay at all. The floating label should show the amount actually paid. The defaults must behave exactly as today.

Today the butterfly's whole life is one coroutine in `Start`. It waits a literal `WaitForSeconds(5f)`, spawns the effect if `borboletaClicked` is set, and destroys itself. `BorboletaMoneyInteract` checks that the game is playing and not paused. It then adds a literal 10 to `actualCoins`, calls `AddCoins`, and shows a label whose text is built from the same literal, `"+" + 10`. The comment inside the method says plainly that there is no single-tap limit: every valid tap pays again, and `borboletaClicked` only records that at least one tap happened. So the payout per tap, the lifetime and the lack of a cap are all baked into the code.

I want three public fields with defaults that reproduce the current behaviour: `coinsPerTap = 10`, `lifeTime = 5f` and `maxTaps = 0`, where zero or less means no limit. The butterfly is created in the scene setup with `AddComponent` and only gets its effect prefab assigned. Because of that, the field initialisers are what it ends up with, and the default butterfly stays identical. The existing prefab fields are `[HideInInspector]` because code fills them in. The new ones are tuning values, so I leave them visible in the inspector.

Counting taps needs a private `tapCount` next to `borboletaClicked`. I considered reusing `borboletaClicked` and turning it into a counter. However, the effect check in `Start` reads it as a bool, and it expresses a different fact: whether the effect should spawn. A separate counter keeps that check untouched. The limit test goes into a small private `TapLimitReached` helper: `maxTaps > 0 && tapCount >= maxTaps`. It is appended to the existing pause/playing condition. A tap past the limit is then treated exactly like a tap while paused: no coins, no `AddCoins` call, no label and no sound. I prefer that to destroying the butterfly early when the cap is hit. Its lifetime and effect stay governed by one place, and a capped butterfly still plays its particle effect at the end because it was tapped.

For the payout I read `coinsPerTap` once into a local, clamped with `Mathf.Max(0, ...)`. That one value feeds both `actualCoins` and the label text, so the two can never disagree. The clamp stops a mistyped negative value from quietly taking coins away while the label shows something like "+-5". A zero still counts as a tap and shows "+0". That is odd but harmless, and it is what the field literally asks for. The `+=` onto `actualCoins` works with an int on the right whether that field is an int or a float, so I do not need to know its exact type.

The lifetime becomes `WaitForSeconds(Mathf.Max(0f, lifeTime))`. A negative wait would just finish on the next frame anyway. The clamp makes the intent explicit and keeps the value meaningful. The comment above it still holds, since the delay is still the lifetime.

An example with the defaults: three valid taps today give 10 + 10 + 10 = 30 coins and three "+10" labels. After the change they give the same. With `maxTaps = 2`, today's code would pay 30 for three taps. The new code pays 20, shows two "+10" labels and ignores the third tap entirely. With `coinsPerTap = 25` and one tap, today's code would pay 10 and show "+10". The new code pays 25 and shows "+25".

`tapCount++` sits right beside `borboletaClicked = true`, inside the guarded block. Only taps that actually paid move the counter, and taps while paused never use up the allowance. The caller that forwards taps calls `BorboletaMoneyInteract()` with no arguments, and that signature stays, as do the two prefab fields it relies on.

Two comments have to change with this. The header describes the butterfly as paying 10 coins per tap over a five-second life and showing a "+10" label. It needs to name the defaults, the new fields, the optional cap and the label carrying the paid amount. The inline comment about there being no single-tap limit becomes false once `maxTaps` exists. It needs to say that taps pay `coinsPerTap` each until the limit, with no limit by default. The trigger handling for fireflies and bees is unrelated and stays as it is.

A test should pin down several things. Default fields and repeated taps still pay 10 each with no ceiling. A positive `maxTaps` stops both coins and labels after that many paying taps. Taps while paused do not count towards the limit. The label text matches `coinsPerTap`. A negative `coinsPerTap` pays nothing rather than subtracting. The effect still spawns at the end for a butterfly that hit its cap, and does not spawn for one that was never tapped.

@@ -1,9 +1,11 @@
 /*
- * A butterfly that pays 10 coins for each tap during its five-second life. Taps only count while
- * the game is running and not paused. Each tap adds to the GameManager's coins, calls AddCoins and
- * shows a "+10" label. When the five seconds end, the butterfly spawns its particle effect only if
- * it was tapped at least once, then destroys itself. Its trigger also removes fireflies and bees
- * it touches, and a rare firefly counts as a correct hit.
+ * A butterfly that pays coins for each tap during its short life. By default it pays 10 coins per
+ * tap, lives five seconds and accepts any number of taps; coinsPerTap, lifeTime and maxTaps let a
+ * scene tune this per butterfly. Taps only count while the game is running and not paused, and
+ * while the tap limit (if any) has not been reached. Each counted tap adds to the GameManager's
+ * coins, calls AddCoins and shows a "+" label with the amount paid. When its life time ends, the
+ * butterfly spawns its particle effect only if it was tapped at least once, then destroys itself.
+ * Its trigger also removes fireflies and bees it touches, and a rare firefly counts as a correct hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     [HideInInspector]
     public GameObject pointsPrefab, borboletaEffectPrefab;
 
+    // Coins paid for each counted tap.
+    public int coinsPerTap = 10;
+
+    // Seconds the butterfly stays on screen before it leaves.
+    public float lifeTime = 5f;
+
+    // Most taps that pay out; zero or less means no limit.
+    public int maxTaps = 0;
+
     bool borboletaClicked = false;
+    int tapCount = 0;
 
     IEnumerator Start()
     {
         // Start is a coroutine, so this delay is the butterfly's lifetime.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, lifeTime));
 
         if(borboletaClicked == true)
         {
@@ -39,11 +51,13 @@
 
     public void BorboletaMoneyInteract()
     {
-        if (!GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePaused && GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePlaying)
+        if (!GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePaused && GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePlaying && !TapLimitReached())
         {
-            // There is no single-tap limit. Every valid tap adds another 10, and borboletaClicked
-            // only records that at least one happened.
-            GameObject.FindWithTag("GameManager").GetComponent<GameManager>().actualCoins += 10;
+            // Every valid tap adds another coinsPerTap until maxTaps is reached (no limit by
+            // default), and borboletaClicked only records that at least one happened.
+            int coins = Mathf.Max(0, coinsPerTap);
+
+            GameObject.FindWithTag("GameManager").GetComponent<GameManager>().actualCoins += coins;
             GameObject.FindWithTag("GameManager").GetComponent<GameManager>().AddCoins();
 
             float pointsX, pointsY;
@@ -53,14 +67,22 @@
             pointsY = (transform.position.y) + (UnityEngine.Random.Range(-0.75f, 0.75f));
 
             GameObject pointsFloat = Instantiate(pointsPrefab, new Vector2(pointsX, pointsY), Quaternion.identity);
-            pointsFloat.GetComponent<Text>().text = "+" + 10;
+            pointsFloat.GetComponent<Text>().text = "+" + coins;
             pointsFloat.transform.parent = GameObject.FindWithTag("GameScreen").transform;
             pointsFloat.transform.localScale = new Vector3(1f, 1f, 1f);
             // A slight pitch change so repeated taps do not sound identical.
             pointsFloat.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.99f, 1.01f);
 
             borboletaClicked = true;
+            tapCount++;
         }
+    }
+
+    // True once the butterfly has paid for as many taps as maxTaps allows; never true when
+    // maxTaps is zero or less.
+    bool TapLimitReached()
+    {
+        return maxTaps > 0 && tapCount >= maxTaps;
     }
 
     private void OnTriggerEnter(Collider hit)
